Setting up the database checks each table and its search index in separate calls to the server. For pass, user_permissions, permission_screens, departments and job_titles, a database that is already fully built answers two calls per table just to learn that nothing needs doing. On a remote server that waiting adds up each time the setup runs. Please make the check for each of these tables and its index cost a single call. The tables, columns, index names and existence guards must stay as they are, and a database that has the table but lacks the index must still gain it.

For five tables the setup follows the same pattern. It sends one batch that creates the table when sysobjects has no user table of that name, waits for the answer, and then sends a second batch that creates one nonclustered index when sys.indexes has no row for it. Each batch goes through its own ExecuteNonQuery(conn, sql) call, so pass, user_permissions, permission_screens, departments and job_titles cost ten calls between them, before any other work those methods do.

On a built database both guards are false and the server does almost nothing: it reads the catalogue and returns. What remains is mostly the trip to the server and back, paid twice per table. The main creator class calls CreatePassTable, CreateDepartmentsTable and CreateJobTitlesTable one after another on one connection, so these waits run in series. The setup probably runs whenever the program starts, which makes the nothing-to-do case the common one and the one worth shortening.

I want the table guard and the index guard in one batch for each table. The index check never needs anything back on the C# side; it only needs the table step to have run before it, and statements in a T-SQL batch already run in order. The name in CREATE NONCLUSTERED INDEX is resolved when that statement executes, so a batch may create a table and then index it, and OBJECT_ID in the guard is likewise evaluated after the CREATE TABLE has finished. No GO separator or second command is needed.

The tempting shortcut is to move CREATE INDEX inside the BEGIN block of the table, or to skip the index check once the table is found. Either would save the same trip but lose a case that works today: a table that exists without its index. Keeping two independent IF statements side by side preserves that. I also don't want to fold all five tables into one large script, because they are spread over three methods that are called separately, and an error would then be harder to tie to its table.

Take a built database and the departments pair. Today the first call finds departments in sysobjects and creates nothing, and the second finds IX_departments_company and creates nothing: two calls for no change. With the guards together, one call evaluates both conditions and creates nothing. Over the five tables that is five calls where there were ten. Now take a database where job_titles exists but IX_job_titles_company does not. Today the first call does nothing and the second creates the index on company_id. Afterwards a single call skips the first IF, enters the second and creates the same index.

Failure deserves a thought. If CREATE TABLE is refused, for lack of permission for instance, the server may carry on to the index statement in the same batch and raise a second error about the missing table, so the resulting SqlException can hold both. Today, if the helper lets the exception through, only the first would surface. How ExecuteNonQuery treats errors and what command timeout it sets still has to be checked, since one timeout now covers both statements. If the index alone fails, the table remains, because with no explicit transaction each statement commits by itself.

The C# comments between the two calls have to move, since they would otherwise end up inside the string literal. I put the notes on the table's keys after the combined literal, ahead of the notes on the index, and turn the short index headings into SQL comments. Their content still holds: the unique keys, the text user_code and the index columns don't change. Method names and the SqlConnection parameter also stay, so callers are unaffected.

A test should cover three starting states for each table: nothing there, the table without its index, and both present. The first two should end with the table and the index on the same columns as now, for example user_code and company_id for IX_user_perm_user; the third should change nothing. Counting the commands that reach the server for one of these pairs should give one, which pins the actual gain.

@@ -50,16 +50,15 @@
                         Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED,
                         CONSTRAINT pass_code_unique UNIQUE (code)
                     )
-                END";
+                END
+
+                -- إنشاء Index للبحث السريع
+                IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_pass_name' AND object_id = OBJECT_ID('pass'))
+                    CREATE NONCLUSTERED INDEX IX_pass_name ON pass(name)";
+            // The table and index guards share one batch, so a built database costs one call.
             // The sysobjects check matches any user table named pass, whatever its columns. An
             // existing pass table is not reshaped here; the ALTER batch below adds what it lacks.
             // In SQL Server, UNIQUE (code) lets only one row have a NULL code.
-            ExecuteNonQuery(conn, sql);
-
-            // إنشاء Index للبحث السريع
-            sql = @"
-                IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_pass_name' AND object_id = OBJECT_ID('pass'))
-                    CREATE NONCLUSTERED INDEX IX_pass_name ON pass(name)";
             // The index check filters by both index name and OBJECT_ID('pass'), so an index with
             // the same name on another table does not stop this one from being created.
             ExecuteNonQuery(conn, sql);
@@ -163,17 +162,15 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED,
                 CONSTRAINT uq_user_perm UNIQUE (user_code, module_code, company_id)
             )
-        END";
+        END
+
+        -- Index لبحث السريع
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_user_perm_user' AND object_id = OBJECT_ID('user_permissions'))
+            CREATE NONCLUSTERED INDEX IX_user_perm_user ON user_permissions(user_code, company_id)";
             // user_code is text (NVARCHAR(20)) while pass.code is SMALLINT, and no foreign key
             // links them. Rows match users only by the text value, as with N'0' for the seeded
             // user. The unique key allows one permission_level per user, module and company; the
             // seeds below write level 3 with company_id -1.
-            ExecuteNonQuery(conn, sql);
-
-            // Index لبحث السريع
-            sql = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_user_perm_user' AND object_id = OBJECT_ID('user_permissions'))
-            CREATE NONCLUSTERED INDEX IX_user_perm_user ON user_permissions(user_code, company_id)";
             // Indexed on (user_code, company_id), the pair needed to fetch every module row for
             // one user within one company.
             ExecuteNonQuery(conn, sql);
@@ -201,17 +198,15 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED,
                 CONSTRAINT uq_perm_screens UNIQUE (screen_key, company_id)
             )
-        END";
+        END
+
+        -- Index للبحث السريع حسب الموديول
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_perm_screens_module' AND object_id = OBJECT_ID('permission_screens'))
+            CREATE NONCLUSTERED INDEX IX_perm_screens_module ON permission_screens(module_code, company_id)";
             // Screens point to their module only through the module_code text, with no foreign
             // key. The unique key is (screen_key, company_id) and does not include module_code. A
             // screen_key can therefore exist once per company even if two modules would list it.
             // This method seeds no screen rows.
-            ExecuteNonQuery(conn, sql);
-
-            // Index للبحث السريع حسب الموديول
-            sql = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_perm_screens_module' AND object_id = OBJECT_ID('permission_screens'))
-            CREATE NONCLUSTERED INDEX IX_perm_screens_module ON permission_screens(module_code, company_id)";
             // Matches lookups that list one module's screens for a company, using the
             // (module_code, company_id) pair.
             ExecuteNonQuery(conn, sql);
@@ -417,11 +412,9 @@
                 pc_nm NVARCHAR(35),
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
-        END";
-            ExecuteNonQuery(conn, sql);
-
-            // Index
-            sql = @"
+        END
+
+        -- Index
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_departments_company' AND object_id = OBJECT_ID('departments'))
             CREATE NONCLUSTERED INDEX IX_departments_company ON departments(company_id)";
             // Indexes company_id, the column a per-company department list filters on.
@@ -467,10 +460,8 @@
                 pc_nm NVARCHAR(35),
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
-        END";
-            ExecuteNonQuery(conn, sql);
-
-            sql = @"
+        END
+
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_job_titles_company' AND object_id = OBJECT_ID('job_titles'))
             CREATE NONCLUSTERED INDEX IX_job_titles_company ON job_titles(company_id)";
             // Same per-company index pattern as departments, keyed on company_id alone.
